The logon-user picker spells out the same null-safe event notification twice, and only one copy explains why it is written that way. Keep that logic and its explanation in one place so the two notifications cannot drift apart. Subscribers must notice no difference.

OnIdTextChanged and OnLogonUserSelectionChanged have the same body apart from the event they read: copy the delegate to a local, test it for null, invoke it with this and the event arguments. The comment on why the copy matters sits only in the first method. Someone tidying the second could fold the local away and test and call the event directly, which would bring back the gap between the null test and the call.

I want one private method that takes the handler and the arguments, with each On method reduced to a single call. Passing the event as an argument reads its delegate once, and the parameter then does the job the local does now, so the protection against a late unsubscribe is kept. The comment has to move along and speak of the parameter instead of a local. I prefer this to merging the two On methods, because both are protected virtual and a derived window may override either one. I also avoid the bare name RaiseEvent, since WPF elements already have a method called that for routed events and an overload beside it would mislead.

With no subscriber on IdTextChanged, the present lines copy null, fail the test and do nothing; the new lines pass null, fail the same test and do nothing. With one subscriber on LogonUserSelectionChanged, both versions call it once, with the window as sender and the same EventArgs instance. A handler that throws still lets its exception out, as nothing catches it in either version.

The signatures of the On methods stay as they are, and UserPresenter, which hands a new SelectLogonUserView to a SelectLogonUserPresenter, needs no change. A test should pin down, for each event, that raising it without subscribers is harmless, that a subscriber gets the view as sender and the original arguments, and that raising one event does not fire the other, since passing the wrong event is the one slip this shape invites.

@@ -94,18 +94,18 @@
 
         protected virtual void OnIdTextChanged(EventArgs e)
         {
-            // Copying the delegate to a local first means an unsubscribe between the null test and
-            // the call cannot leave a null handler to invoke.
-            EventHandler handler = IdTextChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RaiseViewEvent(IdTextChanged, e);
         }
 
         protected virtual void OnLogonUserSelectionChanged(EventArgs e)
         {
-            EventHandler handler = LogonUserSelectionChanged;
+            RaiseViewEvent(LogonUserSelectionChanged, e);
+        }
+
+        private void RaiseViewEvent(EventHandler handler, EventArgs e)
+        {
+            // The parameter holds its own copy of the delegate, so an unsubscribe between the null
+            // test and the call cannot leave a null handler to invoke.
             if (handler != null)
             {
                 handler(this, e);
